Remote config values are only held in memory, so every launch starts with nothing and each lookup returns the caller's built-in default until Unity reports the first refresh. A player who opens the game offline, or who reaches a check before the refresh lands, gets the shipped defaults instead of the values we last tuned, such as the first-purchase level, its duration, ad cooldowns or feature switches. The last received values should be remembered on the device and served until the current launch's refresh arrives. A key the server drops should still fall back to the default.

The handler lists its keys in four arrays in Awake, subscribes to RemoteSettings.Updated, and on each update clears and refills four static dictionaries, sets IsSynced and raises UpdateRemoteVariables. The static getters read only those dictionaries. The header comment states the consequence: before the first update, every lookup returns its default. Nothing survives between launches, because the dictionaries are filled in exactly one place, PopulateDictionaries, and that runs only from HandleRemoteUpdate.

That gap matters because of how the getters are used. FirstPurchasePackage asks GetInt(FPPLevel, 3) and GetFloat(FPPDuration, 24f). GameManager reads the ad cooldown and interstitial switches, and UI_Settings reads RedeemcodeSwitch with a default of true. Any of these calls made before the refresh, or in a session where it never comes, ignores what the server said last time. Suppose the last refresh set FPP_Level to 5 and FPP_Duration to 12. On the next offline launch, GetInt(FPPLevel, 3) gives 3 and GetFloat(FPPDuration, 24f) gives 24. So the first-purchase offer can appear at a milestone we moved away from, with a duration we shortened. With a remembered copy, the same calls give 5 and 12 until this launch's own refresh replaces them.

I will store the values with PlayerPrefs. It is part of UnityEngine, which the file already imports, and it is the normal per-device key/value store in a Unity game. The alternative the code hints at is keeping the dictionaries around longer. But they are static and in memory, so they already last for the whole process and the problem is strictly across launches. Serialising whole dictionaries into a single string would need a format of my own. One PlayerPrefs entry per key reuses the existing key arrays and the existing typed getters directly.

Each type gets its own prefix: RemoteSettingsCache_Int_, _Float_, _String_ and _Bool_, each followed by the remote key. The prefix keeps these entries apart from anything else the game keeps in PlayerPrefs. The per-type split matters if a later build moves a key from one array to another. Reading an int entry with PlayerPrefs.GetFloat would quietly return zero. A key that changes type therefore simply has no remembered value under its new prefix and falls back to the default until the next refresh. Bools have no PlayerPrefs type of their own, so they are stored as 1 or 0 through SetInt and read back as GetInt(...) != 0.

Loading happens in Awake, after the key arrays are built and before the subscription, in a new private LoadCachedValues. It walks each array, checks PlayerPrefs.HasKey on the prefixed name, and puts any value it finds into the matching dictionary. Keys with no stored entry are skipped, which matches what PopulateDictionaries does for keys the remote config lacks. So the getters' fall-back-to-default rule stays exactly as it is. Writes use the dictionary indexer rather than Add, so loading the same keys a second time cannot throw.

Loading must never override fresher data. If a second handler instance ever wakes after a refresh has already happened in this process, the dictionaries hold current values. LoadCachedValues therefore returns immediately when IsSynced is true. In that situation the stored entries would have come from that same refresh anyway, but skipping the load makes the order explicit.

Loading deliberately leaves IsSynced false and does not raise UpdateRemoteVariables. IsSynced is documented as meaning a refresh has completed, and callers may gate on it. Turning it on for remembered data would change its meaning. Raising the event from Awake is also unsafe. HandleRemoteUpdate calls UpdateRemoteVariables.Invoke() with no null check, and listeners such as DesignManager probably subscribe in their own Awake or Start, so they may not be registered yet. Those listeners still see the new values at the first real refresh. Direct readers like FirstPurchasePackage benefit at once.

Callers may still need to know when they are running on remembered data, so I add a read-only static IsUsingCachedValues. LoadCachedValues sets it to true when at least one entry was found. HandleRemoteUpdate clears it just before setting IsSynced.

Saving happens in HandleRemoteUpdate, right after PopulateDictionaries and before IsSynced is set and listeners are notified. A new private SaveCachedValues walks the same four arrays. For each key still in its dictionary it writes the value; for each key that is gone it deletes the stored entry. The deletion keeps an existing promise. The PopulateDictionaries comment says a key removed remotely falls back to the caller's default instead of keeping its old value. Without the deletion, the stale value would come back on the next offline launch. It ends with PlayerPrefs.Save(), because PlayerPrefs otherwise writes to disk only on a clean quit, and a crash or a kill from the task switcher would lose the refresh. Take FPP_Duration: if a later refresh lacks it, floatRemoteData has no entry, the stored entry is deleted, and GetFloat(FPPDuration, 24f) gives 24 both for the rest of the session and on the next launch, as it does today.

Strings have no configured keys, since keys_Strings is an empty array. The string loops run zero times and stringRemoteData stays empty, so GetString keeps returning its default. I still give strings the same load and save treatment, so that adding a string key later needs no further work.

Several comments become false and must be fixed. The header says lookups before the first update return defaults. The Awake comment says the dictionaries stay empty until the event fires. The dictionary summary says a key is present only if the latest refresh found it. The GetInt example says GetInt(FPPLevel, 3) gives 3 before the first sync. The GetBool note says any lookup before IsSynced yields the default. Each is rewritten to say that a remembered value is returned when one exists and the default otherwise. The IsSynced summary gains a sentence saying remembered values do not set it, and the PopulateDictionaries summary mentions that clearing also drops remembered values.

Edge cases. On a device that has never completed a refresh, no prefixed entries exist, so every dictionary stays empty, IsUsingCachedValues is false and behaviour is identical to today. The EventsSwitch test expects GetInt(EventsSwitch, 7) to return 7. That still holds as long as no handler loads stored data in that test, which is probably the case, since the getters are static and the test seems to call them directly. Keys dropped from the arrays in a future build leave orphaned PlayerPrefs entries. Those are never read, so they are harmless. Key order and the IsSynced-then-event order in HandleRemoteUpdate stay as they are.

A test should store an int under the int prefix for FPPLevel, run Awake, and check that GetInt returns the stored value while IsSynced stays false and IsUsingCachedValues is true. A second case should simulate a refresh in which a float key is absent and check that its stored entry is gone and GetFloat returns the default. A third should show that a bool stored as 0 reads back as false. Tests that touch these entries should delete them afterwards so they do not leak into tests expecting defaults.

@@ -1,10 +1,11 @@
 /*
  * Caches Unity Remote Settings values in four static dictionaries, one per value type. Awake lists
- * which keys are read as ints, floats, strings or bools and subscribes to RemoteSettings.Updated.
- * On each update HandleRemoteUpdate clears and refills the dictionaries, sets IsSynced, then
- * raises UpdateRemoteVariables. The static getters read only those dictionaries and fall back to
- * the caller's default for any key that is absent, so before the first update every lookup returns
- * its default.
+ * which keys are read as ints, floats, strings or bools, fills the dictionaries from the values the
+ * last refresh stored on this device through PlayerPrefs, and subscribes to RemoteSettings.Updated.
+ * On each update HandleRemoteUpdate clears and refills the dictionaries, stores them for the next
+ * launch, sets IsSynced, then raises UpdateRemoteVariables. The static getters read only those
+ * dictionaries and fall back to the caller's default for any key that is absent, so before the
+ * first update a lookup returns the remembered value if there is one and its default otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,17 @@
     private string[] keys_Floats;
     private string[] keys_Strings;
     private string[] keys_Bools;
+
+    /// <summary>
+    /// Prefixes of the PlayerPrefs entries that remember the last refreshed values between launches.
+    /// Each type has its own prefix, so a key moved to another type array in a later build is never
+    /// read back with the wrong PlayerPrefs getter.
+    /// </summary>
+    private const string
+        CachePrefix_Int     = "RemoteSettingsCache_Int_",
+        CachePrefix_Float   = "RemoteSettingsCache_Float_",
+        CachePrefix_String  = "RemoteSettingsCache_String_",
+        CachePrefix_Bool    = "RemoteSettingsCache_Bool_";
 
 	/// <summary>
 	/// Raised after every refresh; listeners must subscribe before the first RemoteSettings update,
@@ -28,8 +40,19 @@
 
 	/// <summary>
 	/// Set to true after the first completed refresh; nothing in this class sets it back to false.
+	/// Values remembered from an earlier launch do not set it.
 	/// </summary>
 	public static bool IsSynced
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// True while the caches hold values remembered from an earlier launch and no refresh has
+	/// arrived in this one; the first refresh sets it back to false.
+	/// </summary>
+	public static bool IsUsingCachedValues
 	{
 		get;
 		private set;
@@ -98,7 +121,8 @@
     #endregion
 
     /// <summary>
-    /// Shared caches; a key is present only if the latest refresh found it in the remote config.
+    /// Shared caches; a key is present only if the latest refresh found it in the remote config or,
+    /// before this launch's first refresh, if the last stored refresh of an earlier launch found it.
     /// </summary>
     public static Dictionary<string, int>       intRemoteData       = new Dictionary<string, int>();
     public static Dictionary<string, float>     floatRemoteData     = new Dictionary<string, float>();
@@ -171,15 +195,110 @@
             };
         }
 
-		// Until Unity raises this event the dictionaries stay empty and IsSynced stays false.
+        // Serve what the last refresh stored until this launch's own refresh arrives.
+        LoadCachedValues();
+
+		// Until Unity raises this event the dictionaries hold only remembered values and IsSynced
+		// stays false.
 		RemoteSettings.Updated += HandleRemoteUpdate;
 	}
+
+    /// <summary>
+    /// Fills the caches from what the last refresh stored on this device, so lookups made before
+    /// this launch's first refresh return those values instead of the caller's default. It neither
+    /// sets IsSynced nor raises UpdateRemoteVariables, and does nothing once a refresh has arrived.
+    /// </summary>
+    private void LoadCachedValues()
+    {
+        // A refresh already holds newer values than anything stored before it.
+        if (IsSynced)
+        {
+            return;
+        }
+
+        bool foundAny = false;
+
+        // read remembered ints
+        {
+            int array_length = keys_Ints.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Ints[i];
+                string cacheKey = CachePrefix_Int + key;
+
+                // The indexer, unlike Add, tolerates a second handler loading the same keys.
+                if (PlayerPrefs.HasKey(cacheKey))
+                {
+                    intRemoteData[key] = PlayerPrefs.GetInt(cacheKey);
+                    foundAny = true;
+                }
+            }
+        }
+
+        // read remembered floats
+        {
+            int array_length = keys_Floats.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Floats[i];
+                string cacheKey = CachePrefix_Float + key;
+
+                if (PlayerPrefs.HasKey(cacheKey))
+                {
+                    floatRemoteData[key] = PlayerPrefs.GetFloat(cacheKey);
+                    foundAny = true;
+                }
+            }
+        }
+
+        // read remembered strings
+        {
+            int array_length = keys_Strings.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Strings[i];
+                string cacheKey = CachePrefix_String + key;
+
+                if (PlayerPrefs.HasKey(cacheKey))
+                {
+                    stringRemoteData[key] = PlayerPrefs.GetString(cacheKey);
+                    foundAny = true;
+                }
+            }
+        }
+
+        // read remembered bools, stored as 1 or 0
+        {
+            int array_length = keys_Bools.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Bools[i];
+                string cacheKey = CachePrefix_Bool + key;
+
+                if (PlayerPrefs.HasKey(cacheKey))
+                {
+                    boolRemoteData[key] = PlayerPrefs.GetInt(cacheKey) != 0;
+                    foundAny = true;
+                }
+            }
+        }
+
+        IsUsingCachedValues = foundAny;
+    }
 
 	private void HandleRemoteUpdate()
 	{
         // Refilling before setting IsSynced and notifying means listeners read the new values.
         PopulateDictionaries();
 
+        // Remember this refresh so the next launch can serve it before its own refresh arrives.
+        SaveCachedValues();
+
+        IsUsingCachedValues = false;
         IsSynced = true;
 
 		UpdateRemoteVariables.Invoke();
@@ -187,8 +306,8 @@
 
 	/// <summary>
 	/// Rebuilds all four caches from scratch: clearing first means a key removed remotely falls
-	/// back to the caller's default instead of keeping its old value, and keeps Add from meeting a
-	/// key left over from the last refresh.
+	/// back to the caller's default instead of keeping its old or remembered value, and keeps Add
+	/// from meeting a key left over from the last refresh or from LoadCachedValues.
 	/// </summary>
 	private void PopulateDictionaries()
 	{
@@ -272,8 +391,104 @@
     }
 
     /// <summary>
+    /// Stores the freshly populated caches for the next launch and deletes the stored entry of every
+    /// key the remote config no longer has, so a later launch starts from exactly what this refresh
+    /// saw.
+    /// </summary>
+    private void SaveCachedValues()
+    {
+        // write ints
+        {
+            int array_length = keys_Ints.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Ints[i];
+                string cacheKey = CachePrefix_Int + key;
+                int val;
+
+                if (intRemoteData.TryGetValue(key, out val))
+                {
+                    PlayerPrefs.SetInt(cacheKey, val);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(cacheKey);
+                }
+            }
+        }
+
+        // write floats
+        {
+            int array_length = keys_Floats.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Floats[i];
+                string cacheKey = CachePrefix_Float + key;
+                float val;
+
+                if (floatRemoteData.TryGetValue(key, out val))
+                {
+                    PlayerPrefs.SetFloat(cacheKey, val);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(cacheKey);
+                }
+            }
+        }
+
+        // write strings
+        {
+            int array_length = keys_Strings.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Strings[i];
+                string cacheKey = CachePrefix_String + key;
+                string val;
+
+                if (stringRemoteData.TryGetValue(key, out val))
+                {
+                    PlayerPrefs.SetString(cacheKey, val);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(cacheKey);
+                }
+            }
+        }
+
+        // write bools as 1 or 0
+        {
+            int array_length = keys_Bools.Length;
+
+            for (int i = 0; i < array_length; i++)
+            {
+                string key = keys_Bools[i];
+                string cacheKey = CachePrefix_Bool + key;
+                bool val;
+
+                if (boolRemoteData.TryGetValue(key, out val))
+                {
+                    PlayerPrefs.SetInt(cacheKey, val ? 1 : 0);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey(cacheKey);
+                }
+            }
+        }
+
+        // Write to disk now rather than on a clean quit, which a crash or a kill skips.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Returns the cached value, or logs and returns _defaultValue when the key is absent; for
-    /// example GetInt(FPPLevel, 3) gives 3 before the first sync.
+    /// example GetInt(FPPLevel, 3) gives 3 before the first sync on a device where no refresh has
+    /// been stored.
     /// </summary>
     static public int GetInt(string _key, int _defaultValue)
     {
@@ -313,7 +528,8 @@
     }
 
     /// <summary>
-    /// Same rule for bools; any lookup made before IsSynced is true yields _defaultValue.
+    /// Same rule for bools; a lookup made before IsSynced is true yields the remembered value, or
+    /// _defaultValue on a device where no refresh has been stored.
     /// </summary>
     static public bool GetBool(string _key, bool _defaultValue)
     {
